Temporary files get names that carry the id of the process they were made for, but nothing here can read that id back. Code that finds such a file on disk, for instance to decide whether it is a leftover of a process that has gone, has to pick the name apart itself and repeat knowledge of its layout. We want a supported way to get the process id from a bare file name, with a clear "not one of ours" answer for any name we could not have generated. Generated names must stay exactly as they are.

GenerateFilename puts the process id into the name as its second dot-separated part, between the literal jb and six random characters, with mms at the end. The id is the only part of the name that carries information, since the rest is either fixed or random. Yet the helper only goes one way: it takes an id and gives a string, and nothing beside it takes the string and gives the id.

That matters as soon as somebody looks at a directory holding these files. To know which process a file belongs to, a caller has to split the name, know which part is the id, and know that it is printed as unsigned. That last detail is easy to miss. GenerateFilename casts to uint before formatting, so an id of -1 comes out as 4294967295, and a caller who reads the part back with a plain int parse fails on it. Real process ids are probably nearly always small and positive, but the format makes a promise about the whole range, and the code that makes the promise is the right place to undo it.

So I add GetProcessIdFromFilename directly after GenerateFilename. It returns int?, with null for a name that does not have the form. DuplicateHandle in this class probably sets the convention I want to follow, since it has a nullable result where null is an expected outcome rather than a fault. A foreign file in a temp directory is just as ordinary, so throwing a format exception for it would be wrong. A null argument is different, because that is a caller's mistake, and it gets an ArgumentNullException.

The obvious alternative is a regular expression holding the whole pattern. It would be shorter, but it would be a second, separate description of the name next to the format string, and the two could drift apart. I prefer to name the pieces once, as FilenamePrefix, FilenameExtension, RandomPartLength and RandomPartDigits, and have both directions use them. That is why GenerateRandomString changes too: its literal 6 and its inline digit string become those constants. The values are the same, so the value 37 still gives "000011", and process 1234 with that random part still gives "jb.1234.000011.mms". The new format string only has four placeholders where it had two, with the prefix and extension passed in.

Reading is strict on purpose. The answer may end up deciding whether a file is removed, so accepting a name we could not have written is worse than refusing one. The name has to split into exactly four parts, the first and last have to match the constants exactly, and the third has to be six characters that all occur in RandomPartDigits. Comparison is case-sensitive, because the generator writes only lower-case letters. "jb.1234.00001A.mms" therefore gives null, and so does "jb.1234.00001.mms" with its five-character random part.

The number needs slightly more care than a parse call. With NumberStyles.None, uint.TryParse refuses signs, spaces and separators, and it also refuses an empty part or a value above the uint range. It still accepts leading zeros, though, so "jb.01234.000011.mms" would come back as 1234 although GenerateFilename never writes that. Formatting the parsed value again and comparing it with the text closes this gap, because only the one spelling that the generator produces survives. Both the parse and the check use the invariant culture, so the machine's regional settings have no say. This is what the System.Globalization import is for.

The last step is the cast back to int. I write it as unchecked explicitly, so that the result does not depend on the project's overflow setting. With it, "jb.4294967295.000011.mms" gives -1, which is the value that was passed in to make it, and "jb.1234.000011.mms" gives 1234.

There are two limits that I would rather document than try to solve here. The method expects a bare name, matching what GenerateFilename returns, so a caller who holds a full path strips the directory first. And the id says only which process the name was generated for: the system can hand the same id to a new process later, so deciding that a file is stale remains the caller's judgement. The comment at the top of the file lists what these helpers do, so it gains the reading direction as well.

A test should pin the round trip first: for 0, 1234, int.MaxValue and -1, reading the result of GenerateFilename gives back the same id. Next to that belongs a set of names that must give null: a wrong prefix, a wrong extension, a missing or an extra part, a random part of the wrong length or with an upper-case letter, an empty id, an id with a leading zero, and 4294967296, which is one past the range. A check that generated names still match the documented form would guard the move to shared constants.

@@ -1,11 +1,12 @@
 /*
  * Win32 helpers for handles and temporary files. They duplicate a handle from one process into
- * another, mark an open file for deletion on close, and build file names of the form jb.<process
- * id>.<six random characters>.mms. The random characters come from one shared Random guarded by a
- * lock.
+ * another, mark an open file for deletion on close, build file names of the form jb.<process
+ * id>.<six random characters>.mms, and read the process id back out of such names. The random
+ * characters come from one shared Random guarded by a lock.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32.SafeHandles;
 using JetBrains.Annotations;
@@ -22,6 +23,13 @@
 
     private static readonly Random ourRandom = new Random();
     private const uint MaxAttempts = 16;
+
+    // The pieces of a temp file name, shared by the code that builds names and the code that reads
+    // them back.
+    private const string FilenamePrefix = "jb";
+    private const string FilenameExtension = "mms";
+    private const string RandomPartDigits = "0123456789abcdefghijklmnopqrstuvwxyz";
+    private const int RandomPartLength = 6;
 
     /// <summary>
     /// Returns a handle value valid in the destination process, with the same access as the source
@@ -69,23 +77,50 @@
       // System.Random is not thread-safe, so concurrent callers share it only under this lock.
       lock (ourRandom)
         value = (uint)(ourRandom.NextDouble() * 2176782335.0);
-      var name = stackalloc char[6];
-      var i = 6;
+      var name = stackalloc char[RandomPartLength];
+      var i = RandomPartLength;
       // Fills the six characters from the end with base-36 digits of value; e.g. value 37 gives
       // "000011".
       while (i-- > 0)
       {
-        name[i] = "0123456789abcdefghijklmnopqrstuvwxyz"[(int)(value % 36)];
+        name[i] = RandomPartDigits[(int)(value % 36)];
         value /= 36;
       }
-      return new string(name, 0, 6);
+      return new string(name, 0, RandomPartLength);
     }
 
     public static string GenerateFilename(int processId)
     {
       // The process id is printed as unsigned; e.g. process 1234 with random part "000011" gives
       // "jb.1234.000011.mms".
-      return string.Format("jb.{0}.{1}.mms", (uint)processId, GenerateRandomString());
+      return string.Format("{0}.{1}.{2}.{3}", FilenamePrefix, (uint)processId, GenerateRandomString(), FilenameExtension);
+    }
+
+    /// <summary>
+    /// Returns the process id that was passed to <see cref="GenerateFilename"/> to build the given
+    /// name. Expects a bare file name without a directory. Null means the name is not one that
+    /// <see cref="GenerateFilename"/> can produce. The system may reuse the id for a later process.
+    /// </summary>
+    public static int? GetProcessIdFromFilename([NotNull] string filename)
+    {
+      if (filename == null) throw new ArgumentNullException(nameof(filename));
+
+      var parts = filename.Split('.');
+      if (parts.Length != 4 || parts[0] != FilenamePrefix || parts[3] != FilenameExtension) return null;
+
+      var randomPart = parts[2];
+      if (randomPart.Length != RandomPartLength) return null;
+      foreach (var digit in randomPart)
+        if (RandomPartDigits.IndexOf(digit) < 0) return null;
+
+      uint processId;
+      if (!uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out processId)) return null;
+      // The parser accepts leading zeros, which generated names never have.
+      if (processId.ToString(CultureInfo.InvariantCulture) != parts[1]) return null;
+
+      // The id is printed as unsigned, so ids above int.MaxValue wrap back to the negative value
+      // they came from; e.g. "jb.4294967295.000011.mms" gives -1.
+      return unchecked((int)processId);
     }
 
     #endregion
